The theme module lets internal code replace the light and dark palettes, the typography and the button settings one at a time. Today such a replacement is only remembered as a separate value: a theme that is already active keeps its old part. Replacing the whole theme has the opposite gap, because the separate parts still read as those of the previous theme. Keep the two in step both ways, including the button settings inside the typography, so that a changed part really shows up in the active theme. Clearing the theme must keep working and leave the parts alone.

Each setter here does exactly one thing: it stores the value in the matching static member. Assigning a light palette writes `LightPalette`, assigning a typography writes `AppTypography`, and assigning a theme writes `DefaultTheme`. The header comment promises that the internal properties allow replacing the theme, palettes, typography and button settings, and in the narrow sense of replacing a stored reference that is true.

The trouble is that a `MudTheme` carries its own references to its palettes and typography. Once a theme object exists, storing another palette in a neighbouring static member does not reach into that object. MudBlazor renders from the theme, not from these loose members, so a palette replaced after the theme has been built has no effect on it. The setter accepts the value, the getter will probably hand it back, and the colours on screen still come from the old palette.

Take a theme whose `PaletteLight` is a palette with primary colour #1976d2, and assign a palette with primary #2e7d32 to the `LightPalette` property. Under the present line the static member holds the green palette while `DefaultTheme.PaletteLight` is still the blue one. With the new setter, the static member is written first and then the same object is assigned to `DefaultTheme.PaletteLight`, so both are green. The dark palette behaves the same way through `PaletteDark`.

The reverse direction has the matching gap. If I assign a whole new theme, the setter writes `DefaultTheme` and nothing else, so the palette, typography and button members still point at parts of the theme that has just been replaced. Someone who then takes the current typography, adjusts it and assigns it back would be carrying over settings from the old theme. Pushing parts into the theme makes that worse, not better, unless the parts also follow a theme replacement, so I want both directions in the same change.

The button settings sit one level deeper, because in MudBlazor they belong to `Typography`, not directly to `MudTheme`. Setting `ButtonStyle` therefore has to update the `Button` of the current `AppTypography` and then make sure the theme uses that typography. I do the second step by assigning the typography through `TypographySettings`, which already puts it into the theme. For example, with a typography whose button has a font size of .875rem, assigning a button with 1rem today changes only the `ButtonStyle` member. Afterwards the member, the typography and the theme's typography all carry 1rem.

I considered building a fresh `MudTheme` from the four parts on every assignment. That would drop whatever else the theme carries, such as its layout properties, shadows and z-index values, unless I copied each of them and kept that copy list current with the library. It would also leave any component that already holds the theme reference with a stale object. Updating the existing object avoids both. The cost is that a theme object handed to `ActiveTheme` is modified when a part is replaced later, and so is a typography object when the button changes. A caller sharing one of those objects elsewhere would notice, but that is what replacing a part of the active theme has to mean.

Null needs some care, since every setter currently accepts it without complaint. Assigning null to the theme stores null and returns, and that must not turn into an exception, so in that case the parts keep their values. While there is no active theme, assigning a palette still only stores it, and assigning a typography only stores it together with its button settings, which also covers code that prepares the parts before a theme exists. A null typography has no button to take over, so `ButtonStyle` stays as it is, and a button assigned while there is no typography is simply stored. A null palette or typography assigned while a theme is active does now reach the theme; I let it through because swallowing it would put the two out of step again.

The two adopting steps go into small private helpers that write the static members directly and not through the properties. That matters for more than tidiness. `ButtonStyle` calls the `TypographySettings` setter, and if that setter called back into `ButtonStyle` the two would recurse forever. Writing the underlying member ends the chain after one step, and the value it writes there is the button that was just assigned.

None of this makes a rendered page refresh by itself. The theme object is updated in place, so a component showing it probably still needs a render before the new colours appear, just as with any other change to a MudBlazor theme. I leave that to whoever assigns the part, since these properties have no component to notify. I should also check that the public theme value resolves to the object in `DefaultTheme`, which it probably does.

The comments need to follow. The header says that every read and write forwards, which no longer tells the whole story, so it should describe the link between the theme and its parts. It can still say that the class keeps no state, because everything continues to live in the static members. The palette and typography summaries get a sentence on reaching the active theme.

Tests should assign each part with a theme active and check by reference that the theme holds it, with other theme members such as `LayoutProperties` untouched. One should replace the theme and check that all four part members match the new theme's parts, with the button taken from its typography. Others should assign a null theme and confirm that the parts survive, then assign a button with no typography present. Because all of this is static, each test has to restore the previous theme and parts when it finishes.

@@ -1,8 +1,9 @@
 /*
- * Exposes the app's MudBlazor theme and its parts as module values. Every read and write forwards
- * to static members of global::d.n.Client.Share.Theme, so this class keeps no state of its own.
+ * Exposes the app's MudBlazor theme and its parts as module values. Reads and writes go to static
+ * members of global::d.n.Client.Share.Theme, so this class keeps no state of its own.
  * The public value is read-only, while the internal properties allow replacing the theme,
- * palettes, typography and button settings.
+ * palettes, typography and button settings. Replacing a part also puts it into the active theme,
+ * and replacing the theme points the part properties at the parts of the new theme.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
@@ -43,11 +44,13 @@
             set
             {
                 global::d.n.Client.Share.Theme.DefaultTheme = value;
+                AdoptParts(value);
             }
         }
 
         /// <summary>
-        /// The palette and button properties forward to members with the same names.
+        /// The palette and button properties are stored in members with the same names. Setting one
+        /// also updates the active theme in place, if there is one.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Value)]
         internal static PaletteLight LightPalette
@@ -59,6 +62,11 @@
             set
             {
                 global::d.n.Client.Share.Theme.LightPalette = value;
+                MudTheme theme = global::d.n.Client.Share.Theme.DefaultTheme;
+                if (theme != null)
+                {
+                    theme.PaletteLight = value;
+                }
             }
         }
 
@@ -72,11 +80,17 @@
             set
             {
                 global::d.n.Client.Share.Theme.DarkPalette = value;
+                MudTheme theme = global::d.n.Client.Share.Theme.DefaultTheme;
+                if (theme != null)
+                {
+                    theme.PaletteDark = value;
+                }
             }
         }
 
         /// <summary>
-        /// Maps to AppTypography rather than to a member with this property's name.
+        /// Maps to AppTypography rather than to a member with this property's name. Setting it also
+        /// updates the active theme, and ButtonStyle follows the new typography.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Value)]
         internal static Typography TypographySettings
@@ -87,7 +101,12 @@
             }
             set
             {
-                global::d.n.Client.Share.Theme.AppTypography = value;
+                AdoptTypography(value);
+                MudTheme theme = global::d.n.Client.Share.Theme.DefaultTheme;
+                if (theme != null)
+                {
+                    theme.Typography = value;
+                }
             }
         }
 
@@ -101,6 +120,41 @@
             set
             {
                 global::d.n.Client.Share.Theme.ButtonStyle = value;
+                Typography typography = global::d.n.Client.Share.Theme.AppTypography;
+                if (typography != null)
+                {
+                    // The button settings are part of the typography, so they reach the theme through it.
+                    typography.Button = value;
+                    TypographySettings = typography;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the part properties at the parts of a theme that has just become active.
+        /// Without a theme the parts keep their values.
+        /// </summary>
+        private static void AdoptParts(MudTheme theme)
+        {
+            if (theme == null)
+            {
+                return;
+            }
+            global::d.n.Client.Share.Theme.LightPalette = theme.PaletteLight;
+            global::d.n.Client.Share.Theme.DarkPalette = theme.PaletteDark;
+            AdoptTypography(theme.Typography);
+        }
+
+        /// <summary>
+        /// Stores the typography together with its button settings. It writes the members directly,
+        /// because the ButtonStyle setter itself goes through TypographySettings.
+        /// </summary>
+        private static void AdoptTypography(Typography typography)
+        {
+            global::d.n.Client.Share.Theme.AppTypography = typography;
+            if (typography != null)
+            {
+                global::d.n.Client.Share.Theme.ButtonStyle = typography.Button;
             }
         }
     }
